Every atlas draw sends the GPU about three times as many triangles as it shows. The indices chain quads into one strip with repeated indices, so most triangles have zero area. Each quad should cost only its two visible triangles, with the same image and winding.

DrawNumberOfQuads issues a single DrawElements with gl.TRIANGLE_STRIP over n * 6 indices. InitIndices builds them per quad as 4i, 4i, 4i+2, 4i+1, 4i+3, 4i+3. A strip of k indices produces k − 2 triangles, so n quads give 6n − 2 triangles. Only two per quad have area. The rest come from the repeated first and last index and from the joins between quads. Take 3 quads: 18 indices give 16 triangles, and only 6 of them are drawn. The GPU still has to set up and reject the other 10. DrawQuads runs every frame for every atlas node, so this waste sits on the hot path.

The cheap fix keeps the index count and the array size and only changes the layout. With independent triangles, six indices per quad are exactly two triangles and nothing is degenerate. So n * 6 in DrawNumberOfQuads, the capacity * 6 allocations and the "Six indices per quad" comment all stay correct. I could keep the strip and trim the outer repeated indices instead. That only removes two triangles per draw and leaves four degenerate triangles per quad, so it is not worth it. gl.TRIANGLES is the standard primitive constant next to TRIANGLE_STRIP on the same gl wrapper. I expect it to exist there, but that still has to be checked.

I want to keep the winding the strip gave, in case culling is ever enabled. In the old strip, the first real triangle of quad i sits at an odd position, so OpenGL swaps its first two vertices and draws 4i+2, 4i, 4i+1. The second sits at an even position and draws 4i+2, 4i+1, 4i+3. Those two triangles become the new six indices. For i = 1 the indices change from 4,4,6,5,7,7 to 6,4,5,6,5,7, which is the same two triangles in the same orientation. A test should check these values and that 3 quads still use 18 indices.

The file header and the InitIndices doc both describe the strip and the repeated indices, so both need rewriting. The ushort arithmetic is unchanged: above 16384 quads the indices still wrap as before. The quad layout and the vertex pointers do not change either.

@@ -1,8 +1,8 @@
 /*
- * Batches textured, colored quads from one texture into a single indexed triangle-strip draw.
+ * Batches textured, colored quads from one texture into a single indexed triangle-list draw.
  * Quads are written by index into a fixed-capacity array. A matching index array is built once per
- * capacity, and it links every quad into one strip with repeated indices. TotalQuads tracks the
- * highest slot written plus one, and DrawQuads draws that many.
+ * capacity, and it gives every quad two independent triangles, so no degenerate triangles are
+ * drawn. TotalQuads tracks the highest slot written plus one, and DrawQuads draws that many.
  */
 using System;
 
@@ -68,7 +68,7 @@
                     gl.TexCoordPointer(2, gl.FLOAT, sizeof(ccV3F_C4F_T2F), (IntPtr)((byte*)pquad + sizeof(ccVertex3F) + sizeof(ccColor4F)));
 
                     // Six indices per quad, so 3 quads use 18.
-                    gl.DrawElements(gl.TRIANGLE_STRIP, n * 6, gl.UNSIGNED_SHORT, (IntPtr)(pindice));
+                    gl.DrawElements(gl.TRIANGLES, n * 6, gl.UNSIGNED_SHORT, (IntPtr)(pindice));
                     
                 
                 }
@@ -109,19 +109,19 @@
         }
 
         /// <summary>
-        /// For quad i the indices are 4i, 4i, 4i+2, 4i+1, 4i+3, 4i+3. Corners are strip-ordered as
-        /// 0,2,1,3. The repeated first and last index form zero-area triangles that join
-        /// neighbouring quads within one strip. For i = 1 they are 4,4,6,5,7,7.
+        /// For quad i the indices are 4i+2, 4i, 4i+1, 4i+2, 4i+1, 4i+3: two independent triangles
+        /// with the same winding a 0,2,1,3 strip would give them, and no zero-area joins.
+        /// For i = 1 they are 6,4,5,6,5,7.
         /// </summary>
         private void InitIndices()
         {
             for (ushort i = 0; i < Capacity; ++i)
             {
-                indices[i * 6] = (ushort)(i * 4);
+                indices[i * 6] = (ushort)(i * 4 + 2);
                 indices[i *6 + 1] =(ushort)(i * 4);
-                indices[i * 6 + 2] = (ushort)(i * 4 + 2);
-                indices[i * 6 + 3] = (ushort)( i * 4 + 1);
-                indices[i * 6 + 4] = (ushort)(i * 4 + 3);
+                indices[i * 6 + 2] = (ushort)(i * 4 + 1);
+                indices[i * 6 + 3] = (ushort)(i * 4 + 2);
+                indices[i * 6 + 4] = (ushort)( i * 4 + 1);
                 indices[i * 6 + 5] = (ushort)(i * 4 + 3);
             }
         }
